The fee row declares how many digits Importo and Sconto may have and how long StatoFatturazione may be, but the validation text shown next to the fields never mentions these limits. Someone who types 12345 as an amount, or three decimals, gets no hint that the value does not fit. Each of these three fields should show a short Italian message stating its limit whenever the current value exceeds it, and nothing otherwise. The messages are hints only: which rows count as valid must still depend on Decorrenza alone, and its required-field text stays as it is.

The row carries its limits as attributes. Importo and Sconto both have CifreIntere(4) and CifreDecimali(2), and StatoFatturazione has LunghezzaMax(1). The comment on Importo says outright that the indexer does not read them. The indexer is what WPF asks for the text beside a bound field, and the only message it hands out there is the one for Decorrenza. So the limits exist in the model, yet the person filling in the row never learns about them from the validation text.

The cause is simple: inside the indexer, a message is assigned only when the date is missing and the requested column is Decorrenza. For any other column the result stays null, whatever the value is. Libreria may well use the attributes for something else, such as restricting input, and that should be checked, but even then a value that arrives by another route would pass without a word here.

I want the indexer to answer for the three limited columns as well. A switch on the column name after the date check does this with little disturbance. Importo and Sconto share one small helper, because they have the same pair of limits and should use the same wording. StatoFatturazione needs only a length comparison, so it stays inline.

One alternative is to read the attributes through reflection, so that the limits are taken straight from the declarations. I decide against it because I would have to rely on property names of attribute types that live in Libreria, and I do not want to guess those. Private constants used both in the attributes and in the checks give the same guarantee that the two cannot drift apart, and the compiler resolves them. The attribute values remain 4, 2 and 1, so anything that inspects them finds what it finds now.

The more delicate question is IsValid. Letting an oversized amount make the row invalid is tempting, but that is a change in what can be saved, not in what the user reads. Rows that already hold such values might suddenly be refused. The present contract is that IsValid follows Decorrenza alone, so I keep it, and the new branches only assign the text. I also state this in the comments, since a message without an invalid row could otherwise look like an oversight.

One visible consequence remains. A binding that validates through IDataErrorInfo treats any non-empty text as an error on that field, so the field probably gets the usual error border. That is the wanted hint. If some view disables a button on the binding's own error state instead of on IsValid, it would react to the new messages too, and that is worth checking in the views.

For the digits I compare the absolute value, so a negative amount is measured like a positive one and the sign is not counted. The integer part is too long when the absolute value reaches ten to the fourth power, that is 10000. For the decimals I round to two places and see whether the value changes. This way 10.500 counts as 10.50 and passes, whereas a check on the stored scale of the decimal would complain about a harmless trailing zero.

Take Importo at 12345 with Decorrenza set. Today the indexer returns null for "Importo" and the field looks fine. With the new branch it returns "Massimo 4 cifre intere e 2 decimali", while IsValid stays true. With Sconto at 9999.99 the answer is null both before and after, because 9999.99 is below 10000 and rounding leaves it alone. With 12.345 rounding to two places gives a different number, so the same message appears.

I use a single sentence for both digit limits rather than one for each. A value such as 12345.678 breaks both, and two separate messages would have the user correct one problem only to meet the next. For the status field the text is "Lunghezza massima: 1", which avoids having to choose between singular and plural if the limit ever changes. A null amount, a null status and an empty status give no message, since none of them exceeds anything and these fields are not mandatory here.

Several comments become false and have to move with the behaviour. The opening comment says that only Decorrenza is checked, the one on Importo says the indexer ignores the attributes, and the indexer's own summary gives an example in which "Importo" always yields null while the date is unset. The remark beside the Decorrenza message says that other fields show no error. Each of these needs to describe the split between what decides validity and what merely informs.

Tests should pin the boundaries: 9999.99 and -9999.99 silent, 10000 and -10000 with the message, 10.500 silent and 10.505 with the message, for Importo and Sconto alike. For StatoFatturazione, one character is silent and two are not. The most valuable case combines both concerns: with the date set and Importo at 12345, asking for "Importo" returns text and IsValid is true, and with the date unset IsValid is false whichever column is asked for, while "Decorrenza" still returns "Campo obbligatorio".

@@ -1,7 +1,8 @@
 /*
  * Bindable fee row where every setter notifies through OnPropertyChanged, and IDataErrorInfo
- * reports validation to WPF bindings. Only Decorrenza is checked: a row is invalid until that date
- * is set.
+ * reports validation to WPF bindings. Only Decorrenza decides whether a row is valid: it is invalid
+ * until that date is set. Importo, Sconto and StatoFatturazione show a message when they exceed
+ * their limits, but the row stays valid.
  */
 using Libreria;
 using Microsoft.Data.SqlClient;
@@ -31,20 +32,20 @@
         private decimal? importo = null;
         /// <summary>
         /// The CifreIntere and CifreDecimali attributes come from Libreria; the indexer below does
-        /// not read them.
+        /// not read them, but checks the same constants to show its message.
         /// </summary>
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(MaxCifreIntere)]
+        [CifreDecimali(MaxCifreDecimali)]
         public decimal? Importo { get => importo; set { importo = value; OnPropertyChanged("Importo"); } }
 
         private string statofatturazione;
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxLunghezzaStato)]
         public string StatoFatturazione { get => statofatturazione; set { statofatturazione = value; OnPropertyChanged("StatoFatturazione"); } }
 
         private decimal? sconto = null;
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(MaxCifreIntere)]
+        [CifreDecimali(MaxCifreDecimali)]
         public decimal? Sconto { get => sconto; set { sconto = value; OnPropertyChanged("Sconto"); } }
 
         private int? quantita = null;
@@ -53,6 +54,28 @@
         #endregion
 
         #region GESTIONE ERRORI
+
+        // Limits shared by the property attributes and by the messages shown to the user.
+        private const int MaxCifreIntere = 4;
+        private const int MaxCifreDecimali = 2;
+        private const int MaxLunghezzaStato = 1;
+
+        /// <summary>
+        /// Returns the message for an amount with too many digits, or null if it fits. The sign and
+        /// trailing zeros do not count.
+        /// </summary>
+        private static string MessaggioCifre(decimal? valore)
+        {
+            if (valore == null) return null;
+
+            decimal assoluto = Math.Abs(valore.Value);
+            bool troppeIntere = assoluto >= (decimal)Math.Pow(10, MaxCifreIntere);
+            bool troppiDecimali = decimal.Round(assoluto, MaxCifreDecimali) != assoluto;
+
+            if (troppeIntere || troppiDecimali)
+                return $"Massimo {MaxCifreIntere} cifre intere e {MaxCifreDecimali} decimali";
+            return null;
+        }
 
         #region IDataErrorInfo Members
 
@@ -64,8 +87,9 @@
         }
         /// <summary>
         /// Each call first resets the inherited IsValid to true, then recomputes it from Decorrenza
-        /// alone. For example, if WPF asks for "Importo" while Decorrenza is unset, the result is
-        /// null but IsValid is still false.
+        /// alone. The limit messages for Importo, Sconto and StatoFatturazione are hints for the
+        /// user and never touch IsValid. For example, if WPF asks for "Importo" while Decorrenza is
+        /// unset, the result concerns Importo only, but IsValid is still false.
         /// </summary>
         public string this[string columnName]
         {
@@ -84,9 +108,24 @@
                 {
                     IsValid = false;
 
-                    // The message is returned only for the Decorrenza column, so other bound
-                    // fields show no error.
+                    // This message is returned only for the Decorrenza column, so other bound
+                    // fields do not show it.
                     if (columnName == "Decorrenza") risultato = msgCampoObbligatorio;
+                }
+
+                // Hints on the limits: they inform the user and leave IsValid as it is.
+                switch (columnName)
+                {
+                    case "Importo":
+                        risultato = MessaggioCifre(Importo);
+                        break;
+                    case "Sconto":
+                        risultato = MessaggioCifre(Sconto);
+                        break;
+                    case "StatoFatturazione":
+                        if (StatoFatturazione != null && StatoFatturazione.Length > MaxLunghezzaStato)
+                            risultato = $"Lunghezza massima: {MaxLunghezzaStato}";
+                        break;
                 }
                 return risultato;
             }
